UnboundedLine does not give consistent answers about planes. For a line within DefaultAngleTolerance of parallel, Intersects reports no intersection. IntersectionOrNull and Distance(IPlane), however, can still report a far-away crossing point and a distance of 0. All three should agree on whether the line meets the plane.

Intersects decides with a tolerance. It treats the line as crossing the plane unless the plane's normal is orthogonal to Direction within Constants.DefaultAngleTolerance. IntersectionOrNull does not use that tolerance. It hands the plane and the line to the engine's Intersection and passes on whatever comes back. Distance(IPlane) relies only on IntersectionOrNull being null. So a line that is not exactly parallel, but lies within the tolerance, is "not intersecting" to Intersects. The engine can still compute a crossing for it, so IntersectionOrNull returns a point and Distance returns 0. Take a line starting at (0,0,2) that heads almost East and drops by less than the tolerance toward a floor at z=0. Today Intersects is false, IntersectionOrNull gives a point very far out along +X, and Distance gives 0. After the fix, IntersectionOrNull gives null and Distance gives 2, the plane distance of Start.

I make IntersectionOrNull check Intersects first and return null when that says no. Distance(IPlane) already keys off IntersectionOrNull, so it follows automatically. I could instead switch Distance to call Intersects directly. That would leave IntersectionOrNull as the odd one out, and it would still return 0 in the rare case where the engine itself finds no intersection. Putting the tolerance into IntersectionOrNull keeps a single decision point for all three.

The comment in Distance claims that every point of a non-meeting line is equally far from the plane. That is now only approximately true for near-parallel lines, so it needs rewording. NearestPointTo(IUnboundedLine) also calls IntersectionOrNull, with a plane through the other line. For directions just outside the tolerance, this line can now fall within tolerance of that plane's surface. In that case NearestPointTo returns Start instead of a distant engine point. This is the case its existing guard comment describes, so I update that comment to name the cause. Exactly parallel lines keep their current results: an East line at z=2 over the floor still yields null, false and 2. Orthogonal lines such as East versus North still give the projected point (3,0,2).

A test should cover a line tilted toward the plane by less than the tolerance. IntersectionOrNull should be null, Intersects false, and Distance should equal the plane distance of Start. A line tilted well beyond the tolerance should still get a real intersection and a distance of 0.

@@ -204,8 +204,9 @@
         /// <inheritdoc />
         public double Distance(IPlane plane)
         {
-            // A line that does not meet the plane is parallel to it, so the distance from any of
-            // its points, including Start, is the same.
+            // A line that does not meet the plane is parallel to it, or within
+            // DefaultAngleTolerance degrees of parallel as judged by Intersects. The distance is
+            // then taken from Start, which for a nearly parallel line is an approximation.
             if (IntersectionOrNull(plane) == null)
             {
                 return plane.Distance(Start);
@@ -225,6 +226,13 @@
         /// <inheritdoc />
         public IPosition IntersectionOrNull(IPlane plane)
         {
+            // Agrees with Intersects: a line within tolerance of parallel has no intersection,
+            // even if the engine would still compute a point far away along the line.
+            if (!Intersects(plane))
+            {
+                return null;
+            }
+
             return plane.ToPdmsPlane().Intersection(this.ToPdms()).ToIPositionOrNull();
         }
 
@@ -263,8 +271,9 @@
             var connectingDirection = Direction.Orthogonal(other.Direction);
             IPlane planeThroughOther = new Plane(other.Start, other.Direction, connectingDirection);
             var intersection = IntersectionOrNull(planeThroughOther);
-            // Guards the case where the engine finds no intersection, for example when the
-            // directions are almost parallel but beyond the tolerance above.
+            // Guards the case where no intersection is found, for example when the directions
+            // are almost parallel but beyond the tolerance above, so that this line still runs
+            // within tolerance of parallel to the plane.
             if (intersection == null)
             {
                 return Start;
